The per-item table name formats in Params are built at run time by a string.Format call that takes "{0}" as its own argument, written out twice. This is hard to read and needs a long comment. Make them plain compile-time strings with the same text.

TABLE_MULTICARDS_NAME_FORMAT and TABLE_GROUPS_NAME_FORMAT each call string.Format with the pattern "{0}.{1}", passing a table name and then the literal "{0}". The placeholder survives only because string.Format does not expand placeholders inside its arguments. So a formatting call is used to do what is really an append, and the same trick is spelled out for both tables. It also forces the fields to be static readonly, and the first sentence of the comment above them is spent explaining that.

The table names are already const, so joining them to a literal is a constant expression and both formats can be const too. I put the ".{0}" tail in one private constant, ITEM_SUFFIX, so the shape of a per-item name is stated once. Repeating the literal in both declarations would be shorter, but the two could then drift apart. Writing out each full format would copy the table names as well. A helper method would bring back run-time work and rule out const.

With the present lines, the group name "GRP.group" goes through string.Format and gives "GRP.group.{0}"; with the new lines "GRP.group" + ".{0}" gives the same text. "MLT.multicard" likewise gives "MLT.multicard.{0}" both ways, and formatting that with 5 yields "MLT.multicard.5". The braces need no escaping, because plain concatenation does not interpret them.

Both names stay internal and keep type string, so code that reads them should compile as it does now. The one difference is that their text is now fixed at compile time and copied into the code that uses them, which matters little for internal members built together. The old comment's reason for static readonly becomes false, so it has to be rewritten. A test should pin the two exact format strings and one formatted result for each table, since those names probably serve as lookup keys elsewhere.

@@ -82,6 +82,11 @@
             NUMBER = "number"
         ;
 
+        // Appended to a table name to make its per-item format string
+        private const string
+            ITEM_SUFFIX = ".{0}"
+        ;
+
         /// <summary>
         /// These are const so they can seed the format strings below. Each joins a short prefix and
         /// a name with a dot.
@@ -91,12 +96,11 @@
             TABLE_GROUPS_NAME = "GRP.group";
 
         /// <summary>
-        /// These are static readonly because string.Format cannot run at compile time. The inner
-        /// "{0}" is passed as an argument and copied literally, so "MLT.multicard" plus it gives
+        /// Each is a table name followed by the item suffix, so "MLT.multicard" gives
         /// "MLT.multicard.{0}". Formatting that result with 5 then yields "MLT.multicard.5".
         /// </summary>
-        internal readonly static string
-            TABLE_MULTICARDS_NAME_FORMAT = string.Format("{0}.{1}", TABLE_MULTICARDS_NAME, "{0}"),
-            TABLE_GROUPS_NAME_FORMAT = string.Format("{0}.{1}", TABLE_GROUPS_NAME, "{0}");
+        internal const string
+            TABLE_MULTICARDS_NAME_FORMAT = TABLE_MULTICARDS_NAME + ITEM_SUFFIX,
+            TABLE_GROUPS_NAME_FORMAT = TABLE_GROUPS_NAME + ITEM_SUFFIX;
     }
 }
